When the weapon list opens, it jumps to a scroll position computed straight from the selected button's height. That position is never limited to the list's real range. A weapon near the bottom pushes the content past its end and leaves an empty gap. One near the top pulls the content below its start. The jump is also abrupt.

A rebuild that finds no selected weapon makes the delayed scroll fail on a missing button. So does a rebuild that replaces the old buttons before the delayed scroll runs.

The list should glide to the selected weapon and stay inside its scrollable range. If there is nothing to show, it should leave the position alone.

Today InitializeList(primary, selected) builds the buttons and remembers the RectTransform of the one whose data carries the selected flag. It then schedules testSet with Invoke after 0.05 seconds. testSet writes the content's anchoredPosition.y as the negated button y minus selectionOffset and forces a rect update. Nothing bounds that number. It is simply whatever the button's position gives.

Take a button at y = -450 with the default offset of 100. The content moves to y = 350, which the existing comment already describes. Suppose the content is 1200 tall inside a 900 tall viewport. Then the furthest the content can sensibly travel is 300, and 350 leaves 50 units of empty space under the last weapon. Now take the first button at y = -50. The formula gives -(-50) - 100 = -50, so the content is dragged below its top edge and a gap opens above the list. Both cases come from the missing clamp. When a ScrollRect sits on top, it probably snaps the content back with its elastic movement, which makes the opening look jittery.

There is also a lifetime problem. selectedTransform is never reset. If a rebuild finds no data with the selected flag, it keeps pointing at a button the same call has just destroyed, or it stays null on the very first build. In either case testSet reads anchoredPosition from a missing object. A second pending Invoke can also stack up when the page rebuilds the list quickly. The page calls InitializeList(this.primaryOpen, 0) whenever it opens a slot, so switching between primary and secondary in quick succession is realistic.

For the clamp I want the range to be from 0 to the content height minus the viewport height, floored at 0. The viewport is the content's parent RectTransform, which is probably the standard ScrollRect layout. I read it as parent.parent cast to RectTransform. If that cast fails, I leave the upper bound open rather than guess a size. I could have reached for a ScrollRect and its normalized position instead. But the file works directly on anchoredPosition through the rectTransform() helper, and staying in those units keeps selectionOffset meaning exactly what its summary says. The 0.05 second delay already exists so that layout has placed the buttons. The content rect should therefore have its final height by the time testSet reads it.

For the motion I add a public scrollDuration, defaulting to a quarter second, so the list can be tuned per scene. A value of zero or less keeps today's instant jump, so anyone who prefers the old feel only has to change that field. testSet no longer writes the position itself. It records the start y, the clamped target and a zero elapsed time, then sets a scrolling flag. An Update method advances the elapsed time and eases with Mathf.SmoothStep. Once t reaches 1 it writes the target one last time and stops. I use Time.unscaledDeltaTime because menus are often shown while the game's time scale is zero, and a scaled clock would freeze the glide. Every write still goes through anchoredPosition and ForceUpdateRectTransforms, collected in one small helper so the snap path and the animated path cannot drift apart.

For the lifetime issue I route all teardown through ClearList. InitializeList currently repeats ClearList's destroy loop word for word, so calling ClearList there costs nothing. It also means both paths cancel any pending testSet, stop a running glide and drop the old selectedTransform. After the build, the Invoke is scheduled only when a selected button was actually found. With none, the list keeps whatever position it had, which is better than a failure. testSet checks for null again in case something destroys the button during the delay. Unity's overloaded null check also catches destroyed objects. OnDisable cancels the scroll too, so a page that closes mid-glide does not resume from a stale start point when it reopens.

I considered scrolling to the button that Active marks, the one matching the equipped weapon's string key, instead of the data's selected flag. The comment in the build loop already notes that these two can differ. Changing the target would alter which weapon the list lands on, though, and that is a separate decision from making the scroll safe and smooth. So the selected flag stays the source, and that comment stays true.

Click, the string Click, InitializeList(page) and InitializeListSelection keep their behaviour. The page's calls compile as they do now, and nothing about keys or selection logic moves. buttonPrefab, parent, allButtons and selectionOffset keep their names. Only new public fields and private members appear.

Re-examining the numbers under the new lines, with a 1200 content and a 900 viewport: the button at -450 targets 350, clamps to 300, and glides there over 0.25 seconds. The button at -50 targets -50 and clamps to 0, so the list starts flush at its top. A content shorter than its viewport gives a max of 0, so every selection lands at 0 and the list never shifts. With scrollDuration set to 0, the same clamped values are written at once.

A test should pin down several things. The clamped target at both ends and in the middle of the range. The instant path when the duration is zero or negative. No scheduled scroll and no exception when no data has the selected flag. A rebuild before the delay elapses, where only the new list's scroll should happen. Disabling the component mid-glide, which should leave isScrolling false. A last check that the final frame lands exactly on the target rather than a fraction short would also be worthwhile.

I also update the example comment in testSet so it states the clamp. Otherwise it would still claim that 350 is always the result.

@@ -19,9 +19,17 @@
     /// Extra distance subtracted from the selected button's height when scrolling to it.
     /// </summary>
     public float selectionOffset = 100.0f;
+    /// <summary>
+    /// Seconds taken to glide the list to the selected button. Zero or less jumps straight there.
+    /// </summary>
+    public float scrollDuration = 0.25f;
 
     private WeaponSelectionPage parentPage;
     private RectTransform selectedTransform;
+    private float scrollStartY;
+    private float scrollTargetY;
+    private float scrollElapsed;
+    private bool isScrolling;
 
     private bool isPrimary;
 
@@ -45,6 +53,8 @@
     }
 
     public void ClearList () {
+        CancelScroll();
+        selectedTransform = null;
         for(int i = 0; i < allButtons.Count; i ++) {
             Destroy(allButtons[i].gameObject);
         }
@@ -55,10 +65,7 @@
         buttonPrefab.SetActive(false);
         string selectedWeapon = Singleton<WeaponManager>.GetInstance().GetSelectedWeaponWepID(primary);
         isPrimary = primary;
-        for (int i = 0; i < allButtons.Count; i++) {
-            Destroy(allButtons[i].gameObject);
-        }
-        allButtons.Clear();
+        ClearList();
         List<IconButtonData> allData = Singleton<WeaponManager>.GetInstance().getWeaponInconButtonData(primary);
         for (int i = 0; i < allData.Count; i++) {
             GameObject buttonGO = Instantiate(buttonPrefab);
@@ -76,15 +83,66 @@
                 selectedTransform = buttonGO.GetComponent<RectTransform>();
             }
         }
-        // The delay lets the layout place the new buttons before their positions are read.
-        Invoke("testSet", 0.05f);
+        // The delay lets the layout place the new buttons before their positions are read. With no
+        // selected button there is nothing to scroll to and the list keeps its current position.
+        if (selectedTransform != null) {
+            Invoke("testSet", 0.05f);
+        }
     }
 
     private void testSet () {
-        // Example: a selected button at y = -450 with an offset of 100 moves the content to y =
-        // 350, which pulls that button up near the top.
-        parent.rectTransform().anchoredPosition = new Vector2(parent.rectTransform().anchoredPosition.x, -selectedTransform.anchoredPosition.y - selectionOffset);
-        parent.rectTransform().ForceUpdateRectTransforms();
+        if (selectedTransform == null) {
+            return;
+        }
+        RectTransform content = parent.rectTransform();
+        // Example: a selected button at y = -450 with an offset of 100 aims the content at y = 350,
+        // which pulls that button up near the top; the aim is then kept between 0 and the furthest
+        // the content can scroll, so the list never shows empty space past either end.
+        float target = Mathf.Clamp(-selectedTransform.anchoredPosition.y - selectionOffset, 0.0f, GetMaxScroll(content));
+        if (scrollDuration <= 0.0f) {
+            isScrolling = false;
+            SetScroll(content, target);
+            return;
+        }
+        scrollStartY = content.anchoredPosition.y;
+        scrollTargetY = target;
+        scrollElapsed = 0.0f;
+        isScrolling = true;
+    }
+
+    private void Update () {
+        if (!isScrolling) {
+            return;
+        }
+        // Unscaled time keeps the glide moving while the game is paused behind the menu.
+        scrollElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(scrollElapsed / scrollDuration);
+        SetScroll(parent.rectTransform(), Mathf.Lerp(scrollStartY, scrollTargetY, Mathf.SmoothStep(0.0f, 1.0f, t)));
+        if (t >= 1.0f) {
+            isScrolling = false;
+        }
+    }
+
+    private void OnDisable () {
+        CancelScroll();
+    }
+
+    private void CancelScroll () {
+        CancelInvoke("testSet");
+        isScrolling = false;
+    }
+
+    private float GetMaxScroll (RectTransform content) {
+        RectTransform viewport = content.parent as RectTransform;
+        if (viewport == null) {
+            return float.MaxValue;
+        }
+        return Mathf.Max(0.0f, content.rect.height - viewport.rect.height);
+    }
+
+    private void SetScroll (RectTransform content, float y) {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        content.ForceUpdateRectTransforms();
     }
 
     public void InitializeListSelection () {
